Several helper tests only check one direction of a conversion. Encryption is only round-tripped for one short string. A single saved provider is only ever checked for failure, never for a successful save and load. The string deserializer is never shown to accept good XML. Column letters and numbers are checked at a handful of points. The XML escaping is compared to fixed text, but nothing checks that a parser reads it back as the original. The tests should confirm that each of these conversions round-trips, so a one-sided regression cannot pass unnoticed.

The first test round-trips one non-ASCII password through `Encrypter.Encrypt` and `Encrypter.Decrypt`. A second test feeds `Decrypt` empty, null, non-base64 and undecryptable input and expects `""` each time. Nothing exercises `Encrypt` with an empty string, with line breaks, or with text longer than a block or two. Those are the cases where padding or encoding mistakes tend to show up. I want three more round trips next to the existing one: empty text, text with `\r\n`, a tab and markup characters, and a 5000-character string. The empty case is safe whatever `Encrypt` returns for it, because the decrypt test already pins down that bad or empty cipher text decrypts to `""`.

The provider file code is tested unevenly. `Providers` gets a full save-and-load round trip. `ProvidersProvider.SaveToFile` and `ProvidersProvider.LoadFromFile` only show up in the failure test, where `SaveToFile` to a missing folder and `LoadFromFile` from a missing file both return false. `Providers.Deserialize` and `ProvidersProvider.Deserialize` only ever see truncated XML. So a `ProvidersProvider` that saves but cannot load again, or a `Deserialize` that always returns false, would pass the whole class today. That gap deserves its own test rather than more lines in J19, since J19 is about the Providers file through `LoadFromFile`.

In the new test I save one `ProvidersProvider` with a domain and an smtp item to a temp file. I expect `SaveToFile(file, out error)` to be true, `ProvidersProvider.LoadFromFile(file, out loadedProvider)` to be true, and both parallel arrays to come back in the same order. Then I wrap the same provider in a `Providers`, save it over the same file, read the file as text and pass it to `Providers.Deserialize`. That should be true and give exactly one provider with the same items.

Using the saved file's own text means I never hand-write the serializer's element names, so the test does not depend on the root element naming. `File.ReadAllText` drops any byte-order mark. The XML declaration the serializer writes is harmless when the text is read from a string. Everything runs inside `ModalAnswerer`, like the other file tests, so a box shown on failure cannot block the test thread.

I considered leaving out `error` entirely. I do pass it, because the only `ProvidersProvider.SaveToFile` form used so far is the one with `out error`. I do not assert that it is null on success, since that is a guess about the helper. The boolean result is what callers branch on.

For columns, the current assertions cover A, z, AB, XFD and A1 in one direction, and 26, 27, 16384 and 0 in the other. A bijective base-26 conversion usually goes wrong at the boundaries between letter lengths, such as Z to AA or ZZ to AAA. So a loop over every column from 1 to 16384, checking `ConvertToNumber(ConvertToLetter(n)) == n`, costs little and covers all of them. For example, 702 should give "ZZ", and "ZZ" gives 26×26 + 26 = 702. 703 should give "AAA" and come back as 703. Because `ConvertToNumber` accepts lower case ("z" gives 26 today), the loop also checks the lower-cased letters against the same number. The upper bound matches the XFD comment, which calls 16384 the last column. I do not go past it, since nothing says what `ConvertToLetter` should do beyond that.

For `replaceXmlNonPermit`, the existing assertion pins the exact entity output for `a&b <c> "d" 'e'`. It does not show that the result is what it claims to be: text a parser reads back unchanged from inside a quoted attribute. I will build `<x a="…" />` around the escaped text, load it with `XmlDocument`, and compare `GetAttribute("a")` with the input. For the existing sample the escaped form is `a&amp;b &lt;c&gt; &quot;d&quot; &apos;e&apos;`, and the parser turns it back into `a&b <c> "d" 'e'`.

I add two more inputs. `plain` should pass through untouched. `&amp; already` must come back as the literal thirteen characters `&amp; already`, which only works if the ampersand is escaped again to `&amp;amp;`. The existing expected string already shows `&` is not left raw, so this should hold. If an escape were ever dropped, `LoadXml` would throw or the attribute would read back differently.

That needs `System.Xml`, so `using System.Xml;` goes next to the other imports. It is part of the standard framework and needs no new reference in a Windows Forms project. No existing assertion is removed or loosened. The new checks only add directions that were missing, and none of them shows a message box outside `ModalAnswerer`.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using ExcelMail.Helper;
 using Xunit;
 
@@ -15,6 +16,11 @@
     {
         // Non-ASCII text must come back unchanged after encrypting and decrypting.
         Assert.Equal("秘密-pass", Encrypter.Decrypt(Encrypter.Encrypt("秘密-pass")));
+        // Empty text, line breaks with markup characters, and a long text survive the round trip too.
+        Assert.Equal("", Encrypter.Decrypt(Encrypter.Encrypt("")));
+        Assert.Equal("line1\r\nline2\t<&>", Encrypter.Decrypt(Encrypter.Encrypt("line1\r\nline2\t<&>")));
+        string longText = new string('x', 5000);
+        Assert.Equal(longText, Encrypter.Decrypt(Encrypter.Encrypt(longText)));
 
         string file = Path.GetTempFileName();
         Providers providers = new Providers();
@@ -36,6 +42,36 @@
         }
         Assert.Equal(new[] { "example", "smtp.example.test", "465" }, loaded.Provider[0].Items);
         Assert.Equal(new[] { ItemsChoiceType.domain, ItemsChoiceType.smtp, ItemsChoiceType.sslport }, loaded.Provider[0].ItemsElementName);
+    }
+
+    [Fact]
+    public void SingleProviderFileAndProvidersTextRoundTrip()
+    {
+        string file = Path.GetTempFileName();
+        System.Exception error;
+        ProvidersProvider provider = new ProvidersProvider
+        {
+            Items = new[] { "example", "smtp.example.test" },
+            ItemsElementName = new[] { ItemsChoiceType.domain, ItemsChoiceType.smtp }
+        };
+        Providers providers = new Providers();
+        providers.Provider.Add(provider);
+        ProvidersProvider loadedProvider;
+        Providers parsed;
+        using (new ModalAnswerer())
+        {
+            // A provider saved on its own loads back as a provider.
+            Assert.True(provider.SaveToFile(file, out error));
+            Assert.True(ProvidersProvider.LoadFromFile(file, out loadedProvider));
+            // The text of a saved Providers file deserializes from a string as well as from the file.
+            Assert.True(providers.SaveToFile(file, out error));
+            Assert.True(Providers.Deserialize(File.ReadAllText(file), out parsed));
+        }
+        Assert.Equal(new[] { "example", "smtp.example.test" }, loadedProvider.Items);
+        Assert.Equal(new[] { ItemsChoiceType.domain, ItemsChoiceType.smtp }, loadedProvider.ItemsElementName);
+        Assert.Single(parsed.Provider);
+        Assert.Equal(new[] { "example", "smtp.example.test" }, parsed.Provider[0].Items);
+        Assert.Equal(new[] { ItemsChoiceType.domain, ItemsChoiceType.smtp }, parsed.Provider[0].ItemsElementName);
     }
 
     [Fact]
@@ -100,6 +136,14 @@
         Assert.Equal("XFD", ColumnNumberConverter.ConvertToLetter(16384));
         // Zero gives an empty string.
         Assert.Equal("", ColumnNumberConverter.ConvertToLetter(0));
+        // Every column of a sheet converts to letters and back to the same number, in upper and
+        // lower case, which covers the Z→AA and ZZ→AAA boundaries.
+        for (int n = 1; n <= 16384; n++)
+        {
+            string letters = ColumnNumberConverter.ConvertToLetter(n);
+            Assert.Equal(n, ColumnNumberConverter.ConvertToNumber(letters));
+            Assert.Equal(n, ColumnNumberConverter.ConvertToNumber(letters.ToLowerInvariant()));
+        }
     }
 
     [Fact]
@@ -120,5 +164,13 @@
         // quoted attribute.
         Assert.Equal("a&amp;b &lt;c&gt; &quot;d&quot; &apos;e&apos;", SpecialCharacterReplacer.replaceXmlNonPermit("a&b <c> \"d\" 'e'"));
         Assert.Equal("", SpecialCharacterReplacer.replaceXmlNonPermit(null));
+        // Inside a quoted attribute, the escaped text reads back from a parser as the original,
+        // and text that already holds an entity keeps it as literal characters.
+        foreach (string text in new[] { "a&b <c> \"d\" 'e'", "&amp; already", "plain" })
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<x a=\"" + SpecialCharacterReplacer.replaceXmlNonPermit(text) + "\" />");
+            Assert.Equal(text, document.DocumentElement.GetAttribute("a"));
+        }
     }
 }
